The code that works out which remote signing service a signature configuration belongs to repeats itself. The same case-insensitive thumbprint comparison is written out for every certificate source, two branches record a match with identical statements, and the test "this service is set directly or through the certificate info" is spelled out again for each service. The long condition that loads the signing account is hard to check, and a correction in one copy is easily missed in the others. Please state each rule once. Signing results, log texts, errors and the order of checks must stay the same.

The method that looks for a certificate's origin and the method that completes the signing configuration both ask the same small questions again and again. Is this stored thumbprint the one I am looking for? Which service does the certificate info name? Is a given service in play at all? Each answer is currently written out in full wherever it is needed, so a reader has to compare long expressions to see that they really mean the same thing.

The thumbprint comparison is the plainest case. Both sides go through `ToUpper()` and are compared with `==`, once for the rows of the template table, twice in the condition over the `GCertificateInfoDTO` entries, and once more for the seal list. That is four copies of one rule. If someone ever has to adjust how thumbprints are compared, they must find all four, and the search would probably silently behave differently per source if one were missed.

Recording a match is the second copy. Both service branches fill `SigningCertificateInfo` only while it is null and then set `SgnWebServiceType`. The only differences are the enum member and where the info comes from. The subtle part, that the first match's info is kept although the loop carries on, is explained in a comment in one branch only, so the other branch leaves the reader to work it out. A single helper is the natural place for that explanation.

The third repetition is the check on the service type. The condition that loads the signing account asks, for three enum members in turn, whether the type is set on `signConfig` or on its certificate info, with a nullable cast each time. The later block that prepares the authentication certificate repeats the same pair for one member. With the URL test and the database type mixed in, the first condition holds eight comparisons, and it takes effort to see that the database type is consulted for only one of the services.

I want that asymmetry to remain and to become visible. The database type `wflConfig.WsSgnType` is compared with one enum member only, and I have no grounds for extending it to the others, because that would load the account in cases where it is not loaded today. So it stays as its own line in the condition, while the three pairs become calls to `UsesSigningService`. The order of the alternatives is unchanged, and all of them are plain reads apart from the helper call itself.

Underneath that sits `GetCertInfoServiceType`, which holds the cast of the certificate info's type to the nullable `GSgnWebserviceType`. The block at the start of the completion method can use it too: it tests the info and its type for null and then performs the same cast. With the null-conditional access, a missing info and an info without a type both give null, which is exactly when that block is skipped now. I keep the log argument as it is, because the cast suggests two different types and a converted value could print differently.

For the comparison itself I considered `string.Equals` with `StringComparison.OrdinalIgnoreCase`, which is the usual advice. I decide against it here. For hexadecimal thumbprints the result would be the same, but a null stored thumbprint now makes `ToUpper()` throw, and the surrounding catch turns that into a `GException`. `string.Equals` would quietly return false instead. That is a change of behaviour, and this work is only about saying things once, so `IsSameThumbprint` keeps `ToUpper()` on both sides.

Another route would be to bring all three sources into one common list and run a single loop over it. That looks tidy but costs more than it saves. The sources have different row types, each has its own log text, the second one also accepts the full unstripped thumbprint, and the seal list supplies no certificate info. A merged loop would need a carrier type and several special cases, so I leave the loops where they are and share only the rules inside them.

The stripping of the prefix can also be simpler. The present expression calls `LastIndexOf('}')` twice and picks between a substring and the untouched value. Since `LastIndexOf` returns -1 when the character is absent, adding one gives a start index of 0, and `Substring(0)` yields the same text. The conditional therefore guards a case the arithmetic already covers, and one call is enough, with the comment saying why.

Take a configured thumbprint of `{X}1A2B` and a stored value of `1a2b`. Today the last brace is at index 2, the search text becomes `1A2B`, both sides are upper-cased to `1A2B`, and the service is assigned. With the new lines the substring again starts at 3, `IsSameThumbprint` compares `1A2B` with `1A2B`, and `AssignSigningService` sets the same type. For `1A2B` without a brace, the old code takes the second arm of the conditional and the new code starts at 0, and both search for `1A2B`.

For the account condition, take an empty URL, a null `SgnWebServiceType`, and certificate info naming the last of the three services. Today the block at the start has already copied that type to `SgnWebServiceType`, so the first six comparisons are false and the seventh is true, and the account is fetched. In the new form the URL test, the database comparison and the first two helper calls are false, and the third call finds the type on `signConfig` itself. With no certificate info and no types at all, every alternative is false in both forms and nothing is fetched.

One small difference is worth naming. `AssignSigningService` receives the certificate info as an argument, so `remoteSignInfo.CertificateInfo` is read on every match, while today it is read only if the configuration has no info yet. That property is probably a plain getter, in which case nobody can notice. Its type is probably `GCertificateInfoDTO` as well, since both values already go into the same property, but that still has to be confirmed by a build.

The new methods are private and static, because none of them needs instance state and nothing outside should start to depend on them. `CheckCertificateOrigin` keeps its signature. I know that `GElectronicFileSignatureService` and `GEpkSettlement` enter through `ConfigCompletition`, passing the configuration by reference, and they need no adjustment. Inside the switch I also declare `dt` and `cInfos` where they are first assigned, so each belongs visibly to the one branch that uses it.

A test should pin the decisions rather than the helpers. Useful cases are a match differing only in letter case, a prefixed value, a value without a prefix, and an entry in the second service stored with the full prefixed thumbprint. Two matching entries should leave the info of the first one in place, and info supplied beforehand should survive a match. For the completion step, each of the three services should load the account both when set directly and when named only by the certificate info, and the database type should do so only for its one service.

@@ -206,11 +206,10 @@
       try {
         if(signConfig.SgnWebServiceType==null){
           if(signConfig.SigningCertChain==null || signConfig.SigningCertChain.SigningCert==null || !signConfig.SigningCertChain.SigningCert.HasPrivateKey) {
-            // Removes everything up to the last '}', so "{ICARS}1A2B" is searched as "1A2B"; a
-            // thumbprint without '}' is used unchanged.
-            string searchThumbprint = signConfig.CertificateThumbprint.LastIndexOf('}') >= 0
-              ? signConfig.CertificateThumbprint.Substring(signConfig.CertificateThumbprint.LastIndexOf('}') + 1)
-              : signConfig.CertificateThumbprint;
+            // Removes everything up to the last '}', so "{ICARS}1A2B" is searched as "1A2B".
+            // LastIndexOf gives -1 for a thumbprint without '}', which is then used unchanged.
+            string searchThumbprint = signConfig.CertificateThumbprint.Substring(
+              signConfig.CertificateThumbprint.LastIndexOf('}') + 1);
 
             Log.Info("Checking certificate´s origin");
             // The remote service is checked only when gin_wssgn_url is set. Its type comes from
@@ -218,26 +217,19 @@
             if(!string.IsNullOrEmpty(Configuration.GetDatabaseParameter("gin_wssgn_url","")))
             {
               GSgnWebserviceType certType = (GSgnWebserviceType)Configuration.GetDatabaseParameter("gin_wssgn_type",0);
-              GCertificateInfoDTO[] cInfos;
-              DataTable dt;
               switch(certType)
               {
                 case GSgnWebserviceType.Gts01:
                   Log.Info("Checking certificates on GTS");
-                  dt = new GGinSecurity().GetTemplatestWsElZnk();
+                  DataTable dt = new GGinSecurity().GetTemplatestWsElZnk();
                   if(dt!=null){
                     foreach(DataRow row in dt.Rows)
                     {
                       GRemoteSignInfo remoteSignInfo = new GRemoteSignInfo(row,GSgnWebserviceType.Gts01);
-                      // The comparison ignores case. The loop does not stop at a match, and the
-                      // certificate info is copied only while it is still null, so the first
-                      // match's info is kept.
-                      if(remoteSignInfo.CertThumb.ToUpper()==searchThumbprint.ToUpper()){
+                      // The loop does not stop at a match.
+                      if(IsSameThumbprint(remoteSignInfo.CertThumb,searchThumbprint)){
                         Log.Info("Certificates found on GTS");
-                        if(signConfig.SigningCertificateInfo==null){
-                          signConfig.SigningCertificateInfo=remoteSignInfo.CertificateInfo;
-                        }
-                        signConfig.SgnWebServiceType=GSgnWebserviceType.Gts01;
+                        AssignSigningService(signConfig,GSgnWebserviceType.Gts01,remoteSignInfo.CertificateInfo);
                       }
                     }
                   }
@@ -245,18 +237,16 @@
 
                 case GSgnWebserviceType.DKS:
                   Log.Info("Checking certificates on DKS");
-                  cInfos = new GGinSecurity().GetAvailableCertificatesDks(false);
+                  GCertificateInfoDTO[] cInfos = new GGinSecurity().GetAvailableCertificatesDks(false);
                   if(cInfos!=null){
                     foreach(GCertificateInfoDTO cInfo in cInfos)
                     {
                       // DKS entries are compared with both the stripped thumbprint and the full
                       // one, so a prefixed value stored as is on DKS also matches.
-                      if(cInfo.Thumbprint.ToUpper()==searchThumbprint.ToUpper() || cInfo.Thumbprint.ToUpper()==signConfig.CertificateThumbprint.ToUpper()){
+                      if(IsSameThumbprint(cInfo.Thumbprint,searchThumbprint) ||
+                         IsSameThumbprint(cInfo.Thumbprint,signConfig.CertificateThumbprint)){
                         Log.Info("Certificate found on DKS");
-                        if(signConfig.SigningCertificateInfo==null){
-                          signConfig.SigningCertificateInfo = cInfo;
-                        }
-                        signConfig.SgnWebServiceType = GSgnWebserviceType.DKS;
+                        AssignSigningService(signConfig,GSgnWebserviceType.DKS,cInfo);
                       }
                     }
                   }
@@ -271,7 +261,7 @@
               var certsForSeal = new GWflscer().GetCertsForRemoteSeal(false);
               foreach(GWflscerDataSet.SeznamRow itm in certsForSeal)
               {
-                if(itm.otisk.BaseValueTrimmed.ToUpper()==searchThumbprint.ToUpper())
+                if(IsSameThumbprint(itm.otisk.BaseValueTrimmed,searchThumbprint))
                 {
                   Log.Info("Certificates found on Monet+");
                   signConfig.SgnWebServiceType = GSgnWebserviceType.Monet_RemoteSeal;
@@ -287,6 +277,40 @@
     }
 
     /// <summary>
+    /// Compares a stored certificate thumbprint with the searched one, ignoring case.
+    /// </summary>
+    private static bool IsSameThumbprint(string storedThumbprint, string searchedThumbprint) {
+      return storedThumbprint.ToUpper()==searchedThumbprint.ToUpper();
+    }
+
+    /// <summary>
+    /// Records the remote service that owns the signing certificate. The certificate info is
+    /// copied only while it is still null, so with several matches the first one's info is kept.
+    /// </summary>
+    private static void AssignSigningService(GSignCreateConfig signConfig, GSgnWebserviceType serviceType, GCertificateInfoDTO certificateInfo) {
+      if(signConfig.SigningCertificateInfo==null){
+        signConfig.SigningCertificateInfo = certificateInfo;
+      }
+      signConfig.SgnWebServiceType = serviceType;
+    }
+
+    /// <summary>
+    /// Returns the service type named by the certificate info, or null when there is no
+    /// certificate info or it names no service.
+    /// </summary>
+    private static GSgnWebserviceType? GetCertInfoServiceType(GSignCreateConfig signConfig) {
+      return (GSgnWebserviceType?)signConfig.SigningCertificateInfo?.SgnWebServiceType;
+    }
+
+    /// <summary>
+    /// Returns true when the service is set directly on the config or named by its certificate
+    /// info.
+    /// </summary>
+    private static bool UsesSigningService(GSignCreateConfig signConfig, GSgnWebserviceType serviceType) {
+      return signConfig.SgnWebServiceType == serviceType || GetCertInfoServiceType(signConfig) == serviceType;
+    }
+
+    /// <summary>
     /// Fills signConfig from wflConfig and the session, and the order of steps matters. The type
     /// from the certificate info comes first. The database type is applied only without certificate
     /// info. DKS may be forced next, the {ICARS} prefix applies only if the type is still empty,
@@ -294,9 +318,10 @@
     /// </summary>
     private void Trans_ConfigCompletition(ref GSignCreateConfig signConfig, GWflSignConfig wflConfig) {
       Log.Info("Signature configuration completition");
-      if(signConfig.SigningCertificateInfo!=null && signConfig.SigningCertificateInfo.SgnWebServiceType!=null){
+      GSgnWebserviceType? certInfoServiceType = GetCertInfoServiceType(signConfig);
+      if(certInfoServiceType!=null){
         Log.Info("Signing web service type ({0}) set from certificate info",signConfig.SigningCertificateInfo.SgnWebServiceType);
-        signConfig.SgnWebServiceType = (GSgnWebserviceType?)signConfig.SigningCertificateInfo.SgnWebServiceType;
+        signConfig.SgnWebServiceType = certInfoServiceType;
       }
       if(signConfig.DistributedSignature==null) {
         // A DistributedSignature value given by the caller is kept; otherwise it depends on
@@ -310,9 +335,10 @@
       // The SecuSign account is loaded when a SecuSign URL is set, or when DKS, Madisa or S602
       // appears in the database setting, the current type or the certificate info.
       if(!string.IsNullOrEmpty(wflConfig.S602SecuSignUrl) ||
-         (wflConfig.WsSgnType == GSgnWebserviceType.DKS || signConfig.SgnWebServiceType == GSgnWebserviceType.DKS || (GSgnWebserviceType?)signConfig.SigningCertificateInfo?.SgnWebServiceType == GSgnWebserviceType.DKS ||
-          signConfig.SgnWebServiceType == GSgnWebserviceType.Madisa || (GSgnWebserviceType?)signConfig.SigningCertificateInfo?.SgnWebServiceType == GSgnWebserviceType.Madisa ||
-          signConfig.SgnWebServiceType == GSgnWebserviceType.S602 || (GSgnWebserviceType?)signConfig.SigningCertificateInfo?.SgnWebServiceType == GSgnWebserviceType.S602)) {
+         wflConfig.WsSgnType == GSgnWebserviceType.DKS ||
+         UsesSigningService(signConfig, GSgnWebserviceType.DKS) ||
+         UsesSigningService(signConfig, GSgnWebserviceType.Madisa) ||
+         UsesSigningService(signConfig, GSgnWebserviceType.S602)) {
         var accountSecuSign = new GWflsdpo().Get602AccountForSecuSign(false);
         if(accountSecuSign != null)
         {
@@ -438,7 +464,7 @@
       // For S602, the SecuSign login certificate is the successor thumbprint of the certificate
       // named in gin_ele_scs_cer. If the setting is empty or the lookup fails, the thumbprint
       // stays an empty string.
-      if(signConfig.SgnWebServiceType == GSgnWebserviceType.S602 || (GSgnWebserviceType?)signConfig.SigningCertificateInfo?.SgnWebServiceType == GSgnWebserviceType.S602) {
+      if(UsesSigningService(signConfig, GSgnWebserviceType.S602)) {
         string certEnc = Configuration.GetDatabaseParameter("gin_ele_scs_cer", "");
         string pubCert = "";
         if(!string.IsNullOrEmpty(certEnc)) {
